The workpiece material dialog lets the user confirm picks its caller cannot use. OK is available for a major material group even when only sub groups may be picked. It is also available for a material from the standards tab whose group the list of supported materials leaves out. OK availability is also never refreshed when the pick changes.

OK should be available only for a pick the caller accepts, and should follow the pick and the tab shown. The dialog should also let its view tell which of the two reasons applies. Callers that set no such limits keep their present choice.

The OK command asks one question today: is ActiveMaterial something other than null. The dialog is told more than that. It carries AllowMajorMaterialSelection, documented as whether a major group may be picked as well as its sub groups, and it holds a list of supported materials that narrows the groups shown. Neither of them reaches the command, so the dialog knows the limits and still confirms a pick that breaks them.

The cost shows on the calling side. WorkpieceMaterialHelper hands ActiveMaterial back only if major groups are allowed or MaterialGroup differs from MajorMaterialGroup. Otherwise it takes another branch, which probably returns nothing. The user then presses OK, the dialog closes as if all were well, and the choice is lost without a word. Refusing the pick while the dialog is still open lets the user correct it on the spot.

The supported list has a different hole. The filter in ShowOptions works on the material groups, which feed the description tab. ActiveMaterial can equally come from the standards tab, and nothing compares that pick with the list. A material found through a standard can therefore be confirmed although its group was deliberately kept off the other tab.

There is a third, quieter fault in the same spot. A change of pick raises PropertyChanged for ActiveMaterial, and so does a change of tab, but neither calls RaiseCanExecuteChanged on OkCommand. A DelegateCommand does not work out by itself that its condition has moved, so a bound button can keep the state it had when the dialog opened. A stricter condition makes that worse, because moving from a refused pick to a good one has to enable the button again. The refresh therefore belongs to this work.

For the major group I use the same comparison the helper uses, MaterialGroup equal to MajorMaterialGroup, and apply it only while AllowMajorMaterialSelection is false. Any other definition could let the dialog and the helper disagree again. Take a pick with both values "P" and the flag false: the present condition gives true because the pick is not null, and the new one gives false. With the flag true, which is what FilterWorkpieceMaterialViewModel passes, the same pick stays confirmable.

For the supported list I could repeat the filter's own test on the pick, checking its group and its major group against the supplied names. That would be wrong in one case. The filter also keeps the major group of a supported group so the latter can be nested under it, and such a major group need not be in the list itself. A caller that allows major groups can receive it today, and I don't want to take that away. So I remember the group names that survive the filter and ask whether the pick's group is among them. The rule becomes simple to state: whatever the filtered list offers is acceptable on either tab.

As an example, let the supported list hold only "P1", and let the service know "P" as a major group with "P1" and "P2" below it, plus "K1" under "K". The filter keeps "P" and "P1". A pick of "K1" on the standards tab is confirmable under the present condition and refused under the new one, while "P1" passes on both tabs. "P" passes only when major groups are allowed. When no supported list is given, the remembered set stays null and the check never refuses anything.

A disabled button without an explanation is a poor answer, so the two reasons become separate readable properties rather than one private test. A view can bind a hint to each and word it in its own resources; this class should not carry display text. Both are false while nothing is picked, since an empty selection needs no complaint, and the command still demands a pick as before.

The notifications go through one method, so the two tabs and the tab switch cannot drift apart. It raises ActiveMaterial first, as now, then the two reasons, and finally asks the command to re-evaluate. The part after ActiveMaterial stands on its own because ShowOptions needs it too: if the view model is shown a second time with a pick still in place, the flag or the offered groups may differ although the pick doesn't.

In ShowOptions I run that refresh only when there is a pick. WorkpieceMaterialHelper calls the method inside Task.Run, so notifications raised there arrive on a background thread, and I would rather not send one that has nothing to report. On a fresh dialog there is probably no pick yet, so nothing extra happens on the usual path.

Two things remain to be checked outside this class. WorkflowAggregatorStub executes OkCommand directly, so it has to pick a material that the dialog accepts; it probably chooses a sub group already. The standards data should also use the same group names as the material groups, because the comparison is by exact string. If a standard maps only to a major group, it now counts as a major pick and is refused where sub groups are required, in line with what the helper already does.

Tests should pin the condition as a small table: no pick, a sub group, a major group with the flag off and on, and a standards pick inside and outside the supported list. One case should cover the major group kept only for nesting, with major groups allowed, since that is the easiest to break later. Another should count CanExecuteChanged when the pick changes on each tab and when SelectedTab switches, and check that the two reasons are announced alongside ActiveMaterial.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Dialog in which the user picks a workpiece material from the material groups. ShowOptions
     /// shows it and returns once it has closed; OptionSelected then tells whether a material was
-    /// confirmed, and ActiveMaterial is the one picked.
+    /// confirmed, and ActiveMaterial is the one picked. Only a material the caller accepts can be
+    /// confirmed; IsSubGroupRequired and IsMaterialUnsupported tell why a pick is refused.
     /// </summary>
     public class WorkpieceMaterialOptionsViewModel : ViewModel<IWorkpieceMaterialOptionsView>
     {
@@ -20,6 +21,9 @@
         private readonly IEnumerable<string> _supportedMaterials;
         private WorkpieceMaterialOptionsTabViewModel _selectedTab;
 
+        // Names of the groups left by the list of supported materials; null when no list was given.
+        private HashSet<string> _offeredGroups;
+
         public WorkpieceMaterialOptionsViewModel(IWorkpieceMaterialOptionsView view, IWorkpieceMaterialService materialService,
             Brand? brand = null, IEnumerable<string> supportedMaterials = null) : base(view)
         {
@@ -27,15 +31,15 @@
             _brand = brand;
             _supportedMaterials = supportedMaterials;
             MaterialDescriptionTab = new MaterialDescriptionTabViewModel();
-            MaterialDescriptionTab.MaterialSelected += m => RaisePropertyChanged(nameof(ActiveMaterial));
+            MaterialDescriptionTab.MaterialSelected += m => OnActiveMaterialChanged();
             MaterialStandardsTab = new MaterialStandardsTabViewModel(materialService, brand.GetValueOrDefault());
             MaterialStandardsTab.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(MaterialStandardsTabViewModel.ActiveMaterial))
-                    RaisePropertyChanged(nameof(ActiveMaterial));
+                    OnActiveMaterialChanged();
             };
             _selectedTab = MaterialDescriptionTab;
-            OkCommand = new DelegateCommand(Ok, () => ActiveMaterial != null);
+            OkCommand = new DelegateCommand(Ok, CanConfirm);
         }
 
         public MaterialDescriptionTabViewModel MaterialDescriptionTab { get; }
@@ -55,7 +59,7 @@
                 RaisePropertyChanged(nameof(IsGroupTabSelected));
                 RaisePropertyChanged(nameof(IsAdvancedDescriptionTabSelected));
                 RaisePropertyChanged(nameof(IsBusy));
-                RaisePropertyChanged(nameof(ActiveMaterial));
+                OnActiveMaterialChanged();
             }
         }
 
@@ -69,7 +73,35 @@
         public WorkpieceMaterialNodeViewModel ActiveMaterial => SelectedTab == MaterialStandardsTab ? MaterialStandardsTab.ActiveMaterial : MaterialDescriptionTab.ActiveMaterial;
 
         /// <summary>
-        /// Whether a major material group may be picked as well as its sub groups.
+        /// Whether the material picked is a major group although only sub groups may be picked.
+        /// </summary>
+        public bool IsSubGroupRequired
+        {
+            get
+            {
+                var material = ActiveMaterial?.Material;
+                return material != null && !AllowMajorMaterialSelection
+                    && material.MaterialGroup == material.MajorMaterialGroup;
+            }
+        }
+
+        /// <summary>
+        /// Whether the material picked belongs to a group that the list of supported materials
+        /// leaves out. Always false when no list was given.
+        /// </summary>
+        public bool IsMaterialUnsupported
+        {
+            get
+            {
+                var material = ActiveMaterial?.Material;
+                return material != null && _offeredGroups != null
+                    && !_offeredGroups.Contains(material.MaterialGroup);
+            }
+        }
+
+        /// <summary>
+        /// Whether a major material group may be picked as well as its sub groups. If not, a
+        /// major group cannot be confirmed.
         /// </summary>
         public bool AllowMajorMaterialSelection { get; private set; }
 
@@ -91,10 +123,32 @@
                 // A supported group keeps its major group too, so it can be nested under it.
                 var supported = materials.Where(m => _supportedMaterials.Contains(m.MaterialGroup) || _supportedMaterials.Contains(m.MajorMaterialGroup)).ToList();
                 materials = materials.Where(m => supported.Contains(m) || supported.Any(s => s.MajorMaterialGroup == m.MaterialGroup)).ToList();
+                _offeredGroups = new HashSet<string>(materials.Select(m => m.MaterialGroup));
             }
             MaterialDescriptionTab.UpdateMaterialList(materials);
             MaterialStandardsTab.LoadStandards();
+            // A pick left from an earlier showing may be judged differently now.
+            if (ActiveMaterial != null)
+                RefreshConfirmation();
             ViewCore.Show();
+        }
+
+        private void OnActiveMaterialChanged()
+        {
+            RaisePropertyChanged(nameof(ActiveMaterial));
+            RefreshConfirmation();
+        }
+
+        private void RefreshConfirmation()
+        {
+            RaisePropertyChanged(nameof(IsSubGroupRequired));
+            RaisePropertyChanged(nameof(IsMaterialUnsupported));
+            OkCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanConfirm()
+        {
+            return ActiveMaterial != null && !IsSubGroupRequired && !IsMaterialUnsupported;
         }
 
         private void Ok()
